On panels at least 1500 wide, every grid layout with six or more tiles switches to six columns, whatever the panel's height. On an ordinary 1920x1080 panel this makes the 16-tile view 6+6+4 tiles of 320x212 instead of a 4x4 grid of 480x270. The 8-tile and 9-tile views shrink in the same way, and a tall panel leaves most of its area empty. Six columns should be used only when they give larger pictures than the layout's usual column count, as they do on very wide, short panels.

Today `Rectangles` picks the grid's column count with one shortcut. If `capacity >= 6 && w >= 1500` it uses 6 columns. Otherwise it uses a per-capacity switch that already considers the panel's orientation. Rows come from ceiling division. Each cell is `w / columns` wide, and its height is the smaller of `h / rows` and `cellWidth * 9 / 16 + 32`. The shortcut looks only at width. Six columns make cells narrow, and the height cap then follows that narrow width. So on a panel that is wide but not unusually flat, the six-column grid gives smaller tiles than the switch would.

Take key 16 on 1920x1080. Now it gets 6 columns and 3 rows. cellWidth is 320 and cellHeight is min(360, 180 + 32) = 212, so the tiles are 320x212. The switch alone would give 4 columns and 4 rows: 480 wide, min(270, 302) = 270 high. Key 8 on 1600x900 is similar: six columns give 266.7x182, while the switch's 4 columns give 400x257. A portrait panel of 1500x3000 with key 9 gets 250-wide tiles in two rows, where 3x3 would give 500-wide tiles. More than nine tenths of the panel are left empty.

Six columns are not always wrong. Take key 16 on 3840x1080. Six columns give 640x360 cells. Four columns give 960x270 cells, which are wide but short. The cap of 16:9 plus 32 suggests the extra 32 is space above the picture, so a 16:9 picture in a 270-high cell is only 238 high, about 423 wide. In the 360-high cell it is about 583 wide. So the wide-panel rule should stay, but as a comparison and not as an override.

I measure each candidate by the width of the largest 16:9 picture that fits in one of its cells once the 32 is set aside: min(w / columns, max(0, cellHeight − 32) · 16/9). Tile area alone would favour very flat cells that hold only a small picture, and the height cap exists to stop exactly that. I keep the 1500 minimum width and the six-or-more condition, so six columns stay a wide-panel option and narrow panels behave exactly as before. The switch now always runs first. Six columns replace its result only when they give a strictly wider picture, so a tie keeps the regular count. With the new rule, 1920x1080 key 16 compares 320 against about 423 and keeps 4 columns. 3840x1080 key 16 compares about 583 against 423 and still takes 6.

Both the comparison and the real layout need the same row count and capped cell height. I move that arithmetic into small private static helpers so the choice and the final rectangles cannot drift apart. The local `rows` is no longer needed, because the loop places tiles with `i % columns` and `i / columns` only. The comment above the column choice said wide panels always use six columns, which becomes false, so I rewrite it. I keep the 1200x800 example, which still gives 4 columns and 2 rows because that width is below 1500. The 300 → 200.75 cap example moves to the cell-height helper. The file header gets one clause about the wide-panel rule.

Edge cases: the 4+1 and 1+7 branches do not change. Capacities below six never see the comparison. A zero or tiny height makes both picture widths 0, so the regular count wins. Unknown keys still map to 16 tiles through `Find`. The number and order of rectangles stay the same, so `LiveBoard` and its layout picker are unaffected. Only positions and sizes change, and only on panels at least 1500 wide.

A test should pin key 16 on 1920x1080 to 16 rectangles that are 480 wide and 270 high, and key 16 on 3840x1080 to 640x360. Key 9 on 1500x3000 should give three 500-wide columns. Key 8 on 1200x800 should still give 4 columns and 2 rows. A capacity-4 key on a 2000-wide panel should be untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists the live-view layouts with their tile counts and turns a layout key and panel size into
  * tile rectangles. Keys 4+1 and 1+7 have fixed shapes with one large tile; every other key becomes
- * a grid.
+ * a grid; wide panels switch to six columns only when that gives larger pictures.
  */
 using System.Windows;
 
@@ -38,9 +38,11 @@
         else
         {
             var capacity = Find(key).Capacity;
-            // A panel 1500 or more wide uses six columns for six or more tiles. For example, key 8
-            // on a 1200x800 panel gives 4 columns and 2 rows.
-            var columns = capacity >= 6 && w >= 1500 ? 6 : capacity switch
+            // Each layout has a regular column count. A panel 1500 or more wide may use six columns
+            // for six or more tiles, but only when that fits wider 16:9 pictures than the regular
+            // count; key 16 on a 1920x1080 panel stays at 4 columns. For example, key 8 on a
+            // 1200x800 panel gives 4 columns and 2 rows.
+            var columns = capacity switch
             {
                 1 => 1,
                 2 => w >= h ? 2 : 1,
@@ -49,13 +51,24 @@
                 9 => 3,
                 _ => 4
             };
-            var rows = (int)Math.Ceiling(capacity / (double)columns);
+            if (capacity >= 6 && w >= 1500 && PictureWidth(capacity, 6, w, h) > PictureWidth(capacity, columns, w, h))
+                columns = 6;
             var cellWidth = w / columns;
-            // Cell height is capped at 16:9 of the width plus 32. For example, a width of 300 caps
-            // the height at 200.75.
-            var cellHeight = Math.Min(h / rows, cellWidth * 9 / 16 + 32);
+            var cellHeight = CellHeight(capacity, columns, w, h);
             for (var i = 0; i < capacity; i++) list.Add(new(i % columns * cellWidth, i / columns * cellHeight, cellWidth, cellHeight));
         }
         return list.ToArray();
     }
+    private static int RowCount(int capacity, int columns) => (int)Math.Ceiling(capacity / (double)columns);
+    /// <summary>
+    /// Cell height is capped at 16:9 of the cell width plus 32. For example, a cell width of 300
+    /// caps the height at 200.75.
+    /// </summary>
+    private static double CellHeight(int capacity, int columns, double w, double h) =>
+        Math.Min(h / RowCount(capacity, columns), w / columns * 9 / 16 + 32);
+    /// <summary>
+    /// Width of the largest 16:9 picture that fits in one grid cell once the 32 above 16:9 is set aside.
+    /// </summary>
+    private static double PictureWidth(int capacity, int columns, double w, double h) =>
+        Math.Min(w / columns, Math.Max(0, CellHeight(capacity, columns, w, h) - 32) * 16 / 9);
 }
